Once a banter sequence has started, nothing can stop it. If the player walks away or a scripted scene begins, the characters still deliver every remaining line on schedule, and the game has no way to silence them. Game code should be able to cut a running sequence short. The remaining actions must never be performed, and listeners must be told that the sequence was cancelled, separately from one that finished. The usual cooldown should still follow. Asking for this when no sequence is running, or during the cooldown, should do nothing. Uncancelled sequences must behave as they do today.

ExecuteSequence hands the current action's Delay to m_sequencer together with a callback. That callback performs the action, and if the sequence is still Alive it takes the next action and calls ExecuteSequence again. The chain therefore feeds itself until the queue runs dry, and nothing in it asks whether anyone still wants the sequence. The only way out is OnSequenceFinished after the last action. TriggerBanterEvent can start a sequence through TriggerSequence, but there is no counterpart for ending one.

The core of the work is a public CancelSequence that makes the pending callback harmless. The obvious alternative is to stop the timer itself, but Start is the only call these lines make on m_sequencer, and whether GenericTimer can be stopped midway would have to be checked first. I prefer something that does not depend on it. Each callback remembers the timer it was started on and does nothing if m_sequencer no longer refers to that timer. Cancelling then only has to clear m_sequencer. The old timer may still run out its delay, but its callback returns at once.

A plain boolean flag would be weaker. With a short cooldown and a long action delay, a new sequence could start before the cancelled callback fires. A flag reset for the new sequence would let the stale callback through, and it would perform the new sequence's m_nextAction early. Comparing timers avoids that, because a stale callback holds a different timer from the current one whether m_sequencer is null or already replaced.

The check is needed twice. The first covers a cancel that arrives while the delay is running. The second covers a receiver that cancels from inside PerformAction, which is a natural thing for a character to do. Without it the callback would go on to read m_sequence.Alive and either call ExecuteSequence, which would fail on the null m_sequencer, or report the sequence as finished right after reporting it cancelled. If the cooldown were to complete immediately, m_sequence could even be null at that point.

Take two actions with delays of 2 and 3 and a cooldown of 10, with the game wanting silence at time 3. Today the first action runs at 2, the second at 5, the finished event fires at 5, and Reset runs at 15. With the new code, a cancel at 3 raises the cancelled event at 3 and Reset runs at 13. The callback due at 5 finds that its timer is no longer m_sequencer and returns, so the second action never runs and the finished event never fires. Left uncancelled, the same sequence keeps its present timing and events.

Cancellation gets its own event, OnBanterSequenceCancelled, using the existing handler type. Raising OnBanterSequenceFinished instead would tell subscribers that every line had been delivered, which is wrong for anything that counts completed banter. The cooldown is kept, since otherwise cancelling and triggering again would be a way around the spacing between sequences.

The boundaries need care. m_executingSequence stays true until the cooldown ends, so it cannot by itself tell a running sequence from one that is cooling down. OnSequenceFinished therefore clears m_sequencer before raising its event, and CancelSequence requires both the flag and a timer. A cancel from a finished handler, or during the cooldown, then neither raises a second event nor restarts the cooldown. A cancel from a started handler is also ignored, because the sequence does not count as running until those handlers return. That keeps ExecuteSequence from finding a null timer, and I state it in the method's summary.

Tests should pin down a cancel between two actions, a cancel from within PerformAction including on the last action, a cancel while idle and during the cooldown, and a new trigger after the cooldown while the old delay is still pending. Each should check which events fire and which actions run. One neighbouring matter stays as it is: a character who deregisters mid-sequence still makes the m_receivers lookup throw when its action comes up. Deciding whether that should cancel automatically is a separate question.

@@ -5,6 +5,8 @@
  * ExecuteSequence. ExecuteSequence reschedules itself on the same timer for each following action.
  * After the last action the finished event fires and a cooldown starts, and Reset runs only when
  * the cooldown ends, so new triggers are ignored for the whole sequence plus the cooldown.
+ * CancelSequence cuts a running sequence short: the remaining actions are dropped, the cancelled
+ * event fires instead of the finished event, and the same cooldown follows.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,10 @@
         public delegate void OnBanterSequenceStatusHandler(string sequenceID);
         public OnBanterSequenceStatusHandler OnBanterSequenceStarted;
         public OnBanterSequenceStatusHandler OnBanterSequenceFinished;
+        /// <summary>
+        /// Raised instead of OnBanterSequenceFinished when a sequence is cut short.
+        /// </summary>
+        public OnBanterSequenceStatusHandler OnBanterSequenceCancelled;
 
         public BanterSystem(BanterLibrary library)
         {
@@ -101,14 +107,51 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running sequence without performing its remaining actions. Does nothing when
+        /// no sequence is running, which includes the cooldown. A sequence counts as running only
+        /// once the handlers of its started event have returned.
+        /// </summary>
+        public void CancelSequence()
+        {
+            // m_executingSequence stays true until the cooldown ends, so m_sequencer is what
+            // tells a running sequence from one that is already over.
+            if (m_executingSequence && m_sequencer != null)
+            {
+                m_sequencer = null;
+
+                if (OnBanterSequenceCancelled != null)
+                {
+                    OnBanterSequenceCancelled.Invoke(m_sequenceID);
+                }
+
+                m_cooldownTimer.Start(m_library.Cooldown, new Action(Reset));
+            }
+        }
+
         private void ExecuteSequence()
         {
+            // Kept for the callback: if m_sequencer has changed by the time it runs, the sequence
+            // it belongs to was cancelled.
+            GenericTimer sequencer = m_sequencer;
+
             // The action's Delay is passed to the timer with the callback that performs it, and
             // that callback schedules the next action only after running, so delays are chained
             // one after another rather than measured from the trigger.
-            m_sequencer.Start(m_nextAction.Delay, new Action(delegate
-            {
+            sequencer.Start(m_nextAction.Delay, new Action(delegate
+            {
+                if (m_sequencer != sequencer)
+                {
+                    return;
+                }
+
                 m_receivers[m_nextAction.CharacterID].PerformAction(m_nextAction.ActionID);
+
+                // The receiver may have cancelled the sequence while performing the action.
+                if (m_sequencer != sequencer)
+                {
+                    return;
+                }
 
                 if (m_sequence.Alive)
                 {
@@ -150,6 +193,9 @@
         }
         private void OnSequenceFinished()
         {
+            // Every action has run, so there is nothing left for CancelSequence to cut short.
+            m_sequencer = null;
+
             if (OnBanterSequenceFinished != null)
             {
                 OnBanterSequenceFinished.Invoke(m_sequenceID);
